The stage selection screen trusts Game.selectedStage without checking it. A value outside the three stages (0 to 2) leaves the screen on a stage that does not exist. The arrow buttons then misbehave or do nothing, and nothing says why. An invalid saved stage should be reported with its value and replaced by the nearest valid stage, so navigation still works.

Awake copies Game.selectedStage straight into currentMission. The only bounds the screen knows are in RightBtn and LeftBtn. RightBtn steps only while currentMission is below 2, and LeftBtn only while it is above 0. Nothing checks the starting value against those bounds, so a stale or corrupt stage value goes through unnoticed.

Take a selected stage of 5. Today currentMission starts at 5, and RightBtn's test of 5 < 2 fails, so the right arrow does nothing. LeftBtn's test of 5 > 0 passes, so it drops to 4 and moves target.x by +850. It takes five presses to reach stage 0, with target.x pushed to +4250 on the way. A selected stage of -1 is odd in another way. The left arrow is dead, and one right press lands on stage 0 while target.x moves by -850 as if the screen had left stage 0. In both cases no error or log says the stored stage was bad. From the outside it just looks like the carousel is broken.

I want Awake to check the value against the real range. When the value is out of range, it should log an error that names the bad value and the valid range, then fall back to the clamped stage. For 5 the message reads "Game.selectedStage is 5, outside the valid stage range 0..2. Falling back to stage 2." and currentMission becomes 2. For -1 the fallback is stage 0. In-range values such as 0, 1 and 2 pass through unchanged and log nothing, so normal startup behaves exactly as today. I clamp rather than always resetting to 0 because the nearest valid stage keeps as much of the player's last choice as possible. I use Debug.LogError rather than throwing. A throw inside Awake would stop the rest of Awake from running, including the line that hides the main menu, so a bad saved value would break the whole menu instead of being corrected. Game.selectedStage itself stays as it is. This screen never writes to it, and changing stored state here is not the screen's job.

The range check needs the same upper bound that RightBtn uses. The comment in RightBtn already warns that the bound 2 and the check beneath it must agree. Adding a third copy of the literal in Awake would make that trap worse. So I put the last stage index in one private constant, lastMission, and use it both in the new check and in RightBtn's two comparisons. I update that comment so it still describes the code accurately. LeftBtn compares only against 0, so it needs no change. Nothing public is renamed, so the buttons wired to LeftBtn, RightBtn and the other handlers keep working as before.

A test should set Game.selectedStage to 5 and to -1 before the component wakes. It should then check that currentMission ends at 2 and 0, and that one error is logged each time. It should also check that 0, 1 and 2 are kept and log nothing.

@@ -46,10 +46,24 @@
 
    
 
+    /// <summary>
+    /// Index of the last stage. RightBtn and the check of Game.selectedStage in Awake both use it.
+    /// </summary>
+    private const int lastMission = 2;
+
     private void Awake()
     {
         instance = this;
-        currentMission = Game.selectedStage;
+        int savedStage = Game.selectedStage;
+        if (savedStage < 0 || savedStage > lastMission)
+        {
+            int fallbackStage = Mathf.Clamp(savedStage, 0, lastMission);
+            Debug.LogError("LevelSelectionScript: Game.selectedStage is " + savedStage +
+                ", outside the valid stage range 0.." + lastMission +
+                ". Falling back to stage " + fallbackStage + ".");
+            savedStage = fallbackStage;
+        }
+        currentMission = savedStage;
         ScreenHandlerMainMenu.instance.mainMenuScreen.SetActive(false);
     }
 
@@ -118,15 +132,14 @@
 
     public void RightBtn()
     {
-        // The upper bound 2 and the check below it must agree, or the right button would hide
-        // early or never hide.
-        if (currentMission < 2)
+        // Both checks use lastMission, so the right button hides exactly on the last stage.
+        if (currentMission < lastMission)
         {
             currentMission++;
             leftBtn.gameObject.SetActive(true);
             MoveHouse(-850);
 
-            if (currentMission == 2)
+            if (currentMission == lastMission)
             {
                 rightBtn.gameObject.SetActive(false);
             }
